Reading a monster-attacked payload and reading a block of skill effect results both sort records by monster, and each carries its own copy of the same fiddly array handling. Every record reallocates and copies that monster's whole array, and the result is only right if the fresh array is stored back at the correct moment. A monster hit many times in one event pays for repeated copying during battle. Keep that grouping in one place, without a copy per record. Receivers must still get the same arrays per monster, in the same order, and the packet must be read exactly as today.

Two readers in this class turn a flat run of effect records into a dictionary from MonsterState to an array. One handles the attack effects of a monster-attacked event, the other the skill effect results. Both do it the same way: if the monster has no entry, store an empty array, fetch the array, grow it by one with Array.Resize, store it back, and fill the last slot. The comment in the second even says it uses the same grow-by-one grouping as ProcessMonsterAttackedEvent.

The first trouble is that the correctness of this sequence hangs on one easily lost line. Array.Resize gives the local variable a new array, and the dictionary knows nothing of it until the assignment that follows. Drop that assignment and the record lands in an array nobody will ever read, with no exception to show for it. The existing comments spend several lines warning about exactly this, in both places, which tells me the construct is harder than the job it does.

The second trouble is the cost. Growing by one means each record copies everything already gathered for that monster. For a monster that receives n records, the copied references add up to n(n-1)/2, and each intermediate array becomes garbage at once. In a Unity game, garbage created while a battle is running is worth avoiding, and a multi-hit attack on one target is precisely the case where it piles up.

The need is really for a small accumulator: take a monster and a record, remember them in order, and at the end hand over arrays. I make that a private nested generic class, MonsterEffectGroups, with an Add method and a ToArrays method. It holds one List per monster, so appending needs no write-back, and neither reader has to know how the growth works. The type parameter lets it serve both AttackEffect and SkillEffectResult.

I consider collecting all records in one flat list and grouping them with LINQ at the end, since the file already imports it. It would be shorter, and it would keep the order too. It would, however, take the key from the record's Monster property after the fact, whereas the present code groups explicitly by the state it has just resolved, and the grouping expression would again stand in two places. Passing the monster to Add keeps the key as visible as it is now and leaves a single definition of the rule.

I also think about going further and sharing the two nested count loops, with a delegate that reads one record. The record layouts differ, though, and here the order of reads is the wire format. Moving those reads into new methods would make it harder to check that not one of them has shifted. So the loops and every read stay where they are, and only what happens after a record has been read changes.

Take an attack event whose records hit targets A, B and A, with damages 10, 20 and 30. Under the present lines A gets an empty array, then one of length 1; B gets an empty array, then one of length 1; then A is resized to length 2. That makes five arrays, and the result is A with 10 and 30, B with 20. Under the new lines A and B each get a list, the third record is appended to A's list, and ToArrays produces A with 10 and 30 and B with 20. The receiver sees the same contents in the same positions.

Now take one monster with eight records in a skill effect block. At present that is nine arrays, counting the empty one, and 28 references copied along the way, from nothing for the first record up to seven for the last. With the list, the backing storage grows in larger steps, and one final copy makes the array of length 8. The saving widens with the number of hits.

The gain is not universal, and I prefer to be honest about it. A monster with a single record costs two small arrays today, while the new way needs a list, its storage and the final array, plus a second dictionary for the whole block. Those are small fixed costs, and in exchange the growth no longer depends on the square of the hit count. The simpler code is reason enough even where the allocations roughly balance.

The result type has to stay a plain dictionary of arrays. MonsterAttackEventArgs takes it as MonsterEffects, and ReadSkillEffects returns the same type to its own users, so handing out lists would push the change onto event receivers. Converting at the end keeps the accumulator entirely internal. BattleEngineFacade only builds the processor and returns what Process gives it, so nothing changes there.

Order deserves care on two levels. Within a monster, a list keeps arrival order by its contract. Across monsters, a dictionary makes no formal promise, but one that is only ever added to enumerates in insertion order in practice, and ToArrays adds to the result in that same sequence. A receiver that loops over the result, perhaps to play hits one after another, therefore meets the monsters in first-hit order, as it does now.

A count of zero needs no special branch. If no record is read, there are no groups, and ToArrays returns an empty dictionary, never null. Failures keep their shape as well: an optional id that is present but unknown still throws from the indexer while the record is being built, and by then that record's fields have all been read. An aura id missing from AuraEntities still gives a null AuraState. The half-filled groups are simply abandoned, as the half-filled dictionary is today.

Some comments have to move with the code. The note about the outer loop says that effects from all attacks land in the same dictionary, and that becomes the same groups. The warnings about storing the resized array back have nothing left to describe, so they go, while the A, B, A illustration is worth keeping beside the call. The header comment at the top of the file also gains a sentence on where the grouping lives, because that is where a reader learns which helpers are shared.

A test should feed a monster-attacked packet with interleaved targets spread over two attacks and check the arrays for both contents and order. A second should do the same for a skill effect block, with enough records on one monster to force its list to grow several times, and a third should use a zero count and expect an empty dictionary. In each I would place another event directly behind the first in the packet and decode it too, since a stray or missing read would show up there at once.

@@ -8,6 +8,8 @@
  * results, and ReadSkillUsedEventArgs and ReadMonsterSkillUsedEventArgs build skill-use payloads
  * on top of it. The packet is read sequentially, so the order of reads in each handler must match
  * the order the fields were written; a missing or extra read shifts every later field.
+ * Effect records are sorted by monster through the nested MonsterEffectGroups class, which keeps
+ * the records of each monster in the order they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +313,9 @@
             int iAttackerMonsterState = packet.ReadInt32();
             var attackerState = MonsterEntities[iAttackerMonsterState];
             int attackNumber = packet.ReadInt32();
-            Dictionary<MonsterState, AttackEffect[]> monsterEffects = new Dictionary<MonsterState, AttackEffect[]>();
+            var attackEffects = new MonsterEffectGroups<AttackEffect>();
             // The outer count only repeats the inner loop. Effects from all attacks land in the
-            // same dictionary, so the boundary between attacks is not kept.
+            // same groups, so the boundary between attacks is not kept.
             for (int i = 0; i < attackNumber; i++)
             {
                 int effectCount = packet.ReadInt32();
@@ -332,23 +334,11 @@
                     var iInterventionEffect = packet.ReadInt32Nullable();
                     var isAdditionalEffect = packet.ReadBoolean();
 
-                    // Groups by target: the first effect for a state creates an empty array, and
-                    // each later one grows it by one. For targets A, B, A in that order, the
-                    // result is A → [first, third] and B → [second].
-                    if (!monsterEffects.ContainsKey(targetState))
-                    {
-                        monsterEffects[targetState] = new AttackEffect[0];
-                    }
-
-                    var targetEffects = monsterEffects[targetState];
-                    // Array.Resize allocates a new array and copies into it, so the new reference
-                    // is stored back into the dictionary; otherwise the dictionary would still
-                    // hold the shorter array.
-                    Array.Resize(ref targetEffects, targetEffects.Length + 1);
-                    monsterEffects[targetState] = targetEffects;
+                    // Groups by target. For targets A, B, A in that order, the result is
+                    // A → [first, third] and B → [second].
                     // Optional ids become null rather than lookups. Ids that are present must
                     // exist in MonsterEntities or MasterData.SkillEffects, or the indexer throws.
-                    targetEffects[targetEffects.Length - 1] = new AttackEffect
+                    attackEffects.Add(targetState, new AttackEffect
                     {
                         Monster = targetState,
                         OriginalMonster = iOriginalTargetMonsterState == null ? null : MonsterEntities[iOriginalTargetMonsterState.Value],
@@ -357,7 +347,7 @@
                         MissEffect = iMissEffect == null ? null : MasterData.SkillEffects[iMissEffect.Value],
                         InterventionEffect = iInterventionEffect == null ? null : MasterData.SkillEffects[iInterventionEffect.Value],
                         IsAdditionalEffect = isAdditionalEffect
-                    };
+                    });
                 }
             }
 
@@ -378,7 +368,7 @@
                 EventsFacade.RaiseMonsterAttacked(new MonsterAttackEventArgs
                 {
                     Attacker = attackerState,
-                    MonsterEffects = monsterEffects,
+                    MonsterEffects = attackEffects.ToArrays(),
                     RelatedEffects = effects,
                     SkillEffects = skillEffects
                 });
@@ -1070,7 +1060,7 @@
         {
             int attackNumber = packet.ReadInt32();
 
-            Dictionary<MonsterState, SkillEffectResult[]> monsterEffects = new Dictionary<MonsterState, SkillEffectResult[]>();
+            var monsterEffects = new MonsterEffectGroups<SkillEffectResult>();
             for (int i = 0; i < attackNumber; i++)
             {
                 int effectCount = packet.ReadInt32();
@@ -1101,19 +1091,9 @@
 
                     var iAuraState = packet.ReadInt32Nullable();
 
-                    // Uses the same grow-by-one grouping as ProcessMonsterAttackedEvent. The
-                    // resized array is written back before the new slot is filled.
-                    if (!monsterEffects.ContainsKey(state))
-                    {
-                        monsterEffects[state] = new SkillEffectResult[0];
-                    }
-
-                    var stateEffects = monsterEffects[state];
-                    Array.Resize(ref stateEffects, stateEffects.Length + 1);
-                    monsterEffects[state] = stateEffects;
                     // AuraState is null both when no aura id was sent and when the id is not in
                     // AuraEntities. An unknown original monster id or effect id throws instead.
-                    stateEffects[stateEffects.Length - 1] = new SkillEffectResult
+                    monsterEffects.Add(state, new SkillEffectResult
                     {
                         Monster = state,
                         EffectType = type,
@@ -1125,11 +1105,55 @@
                         DamageReflectionEffect = iDamageReflectionEffect == null ? null : MasterData.SkillEffects[iDamageReflectionEffect.Value],
                         IsAdditionalEffect = isAdditionalEffect,
                         AuraState = iAuraState == null || !AuraEntities.ContainsKey(iAuraState.Value) ? null : AuraEntities[iAuraState.Value]
-                    };
+                    });
                 }
             }
 
-            return monsterEffects;
+            return monsterEffects.ToArrays();
+        }
+
+        /// <summary>
+        /// Gathers effect records by monster while one event is being read. It never touches the
+        /// packet: a reader adds each record as soon as it is decoded and asks for the arrays once
+        /// the last one is in.
+        /// </summary>
+        private class MonsterEffectGroups<TEffect>
+        {
+            /// <summary>
+            /// One list per monster, created when the first record for that monster arrives.
+            /// </summary>
+            private readonly Dictionary<MonsterState, List<TEffect>> effectsByMonster =
+                new Dictionary<MonsterState, List<TEffect>>();
+
+            /// <summary>
+            /// Appends the record after all earlier records of the same monster.
+            /// </summary>
+            public void Add(MonsterState monster, TEffect effect)
+            {
+                List<TEffect> effects;
+                if (!effectsByMonster.TryGetValue(monster, out effects))
+                {
+                    effects = new List<TEffect>();
+                    effectsByMonster.Add(monster, effects);
+                }
+
+                effects.Add(effect);
+            }
+
+            /// <summary>
+            /// Copies the groups into the dictionary of arrays that event args carry. Without any
+            /// records the dictionary is empty, never null.
+            /// </summary>
+            public Dictionary<MonsterState, TEffect[]> ToArrays()
+            {
+                var arrays = new Dictionary<MonsterState, TEffect[]>(effectsByMonster.Count);
+                foreach (var pair in effectsByMonster)
+                {
+                    arrays.Add(pair.Key, pair.Value.ToArray());
+                }
+
+                return arrays;
+            }
         }
     }
 }
